The login view decides which appearance page belongs to the current language in two separate places. The disclaimer shown after login and the background shown when the language changes each carry their own chain of comparisons against "eng", "big5" and "gb", written in two different shapes. Supporting another language, or changing a code, means finding and editing both chains and keeping them in step. I want one place that maps the current language to its configured page. Which page is shown, and when, must stay exactly as it is today.

There are two language-driven lookups into the optional StationAppearance object held in appear. In btnLogin_Click the disclaimer is chosen by a three-branch if/else. Each branch tests ClientInfo.CurrentLanguage against one literal code, checks appear != null, and checks that the matching urlDisclaimer_* field is not empty. The matching branch then calls setUrl and ShowDialog on the dialog, and closeForm runs afterwards in every case. In comboLanguage_SelectedValueChanged, inside an outer appear != null guard, a second chain assigns urlBg_eng, urlBg_big5 or urlBg_gb to a local bgUrl that starts as null. Library.isEmpty(bgUrl) then decides between the plain system colours and the browser background.

Both chains express the same idea: pick one of three per-language values using the same three codes. Nothing ties them together, so they can drift. One repeats the appear null check in every branch and duplicates the show-dialog calls three times. The other tests appear once outside the chain.

I considered making appear return URLs keyed by language, but StationAppearance is read from StationAppearance.xml and its field names are a stored format. Those fields have to stay as they are. The smallest honest refactor is a private static selectByLanguage(a_lang, a_eng, a_big5, a_gb). It returns the argument that matches the code and null for any other code. I place it next to LanguageOption, whose entries use the same codes. On top of it sit two small accessors next to the appear field. getBackgroundUrl and getDisclaimerUrl each return null when appear is null, and otherwise pass the relevant three fields to selectByLanguage with ClientInfo.CurrentLanguage.

The disclaimer block then reduces to fetching getDisclaimerUrl once and showing the dialog only when the result is not empty. This is equivalent to the old chain. At most one branch could ever match, because the language is a single value compared against three distinct literals. Every branch required appear to be non-null, and the accessor's null return covers that. A missing or empty per-language URL gives an empty or null value, and Library.isEmpty already treats null as empty, since the background path relies on that for bgUrl. closeForm stays outside the condition, so the comment saying it runs in every case remains true.

For the background I keep the outer appear != null guard untouched. That guard matters: when there is no appearance file, the handler currently leaves viewBrowser and all control colours alone, and does not reset them to SystemColors.Control. Only the bgUrl computation becomes a call to getBackgroundUrl. Inside the guard the accessor's own null check is redundant but harmless, and it keeps the accessor safe to call from anywhere.

An unknown language code is the main edge case. Today it leaves bgUrl null and matches no disclaimer branch. With the helper it returns null, which gives the same result: system colours, the viewBrowser hidden, and no disclaimer. The combo only offers "eng", "big5" and "gb", so in practice this path is reached only if ClientInfo.CurrentLanguage is set some other way. Either way the behaviour is preserved.

Two examples. First, the language is "big5", appear is loaded, urlDisclaimer_big5 is empty and urlBg_big5 is set. Under the present lines the disclaimer chain reaches the big5 branch, fails the isEmpty test and shows nothing. The background chain assigns urlBg_big5, fills the view with the browser and turns LABEL controls white and BTN controls light grey. Under the new lines getDisclaimerUrl returns the empty urlDisclaimer_big5, so no dialog appears. getBackgroundUrl returns urlBg_big5 and the same colouring happens.

Second, the language is "eng" and appear is null because StationAppearance.xml was missing. Before, the eng disclaimer branch fails on appear != null and the background block is skipped entirely. After, getDisclaimerUrl returns null, so there is no dialog, and the background block is still skipped by its own guard.

Nothing public changes. login, mainFormClassName and startMainForm keep their signatures, and the new members are private, so the subclass in the other assembly is unaffected. The many test calls to the static login do not touch this code at all. No other handler reads the per-language URL fields, so there is nothing further to redirect. The comment above the disclaimer block and the one inside the background branch still describe the behaviour correctly.

A test worth pinning would call the selection with each of the three codes and with an unrecognised code and check which value comes back. It would also check that both accessors return null when appear is null. The existing UI behaviour, where the disclaimer appears only for a non-empty URL in the current language, is a good regression check once the chain is replaced.

@@ -403,6 +403,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the value that belongs to the language code, using the same codes as the
+		/// LanguageOption entries; any other code gives null.
+		/// </summary>
+		private static string selectByLanguage(string a_lang, string a_eng, string a_big5, string a_gb) {
+			if (a_lang == "eng") {
+				return a_eng;
+			} else if (a_lang == "big5") {
+				return a_big5;
+			} else if (a_lang == "gb") {
+				return a_gb;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Backs the "Custom Server..." entry; its server and port are overwritten from txtServer
 		/// and txtPort on every getSelectedConnection call, and it is recognised by reference
 		/// comparison.
@@ -418,6 +432,25 @@
 		private StationInfo station = null;
 
 		StationAppearance appear = null;
+
+		/// <summary>
+		/// Background page for the current language, or null when appear is missing.
+		/// </summary>
+		private string getBackgroundUrl() {
+			if (appear == null) {
+				return null;
+			}
+			return selectByLanguage(ClientInfo.CurrentLanguage, appear.urlBg_eng, appear.urlBg_big5, appear.urlBg_gb);
+		}
+		/// <summary>
+		/// Disclaimer page for the current language, or null when appear is missing.
+		/// </summary>
+		private string getDisclaimerUrl() {
+			if (appear == null) {
+				return null;
+			}
+			return selectByLanguage(ClientInfo.CurrentLanguage, appear.urlDisclaimer_eng, appear.urlDisclaimer_big5, appear.urlDisclaimer_gb);
+		}
 
 		/// <summary>
 		/// The station id is checked before the site, so the AppException names the first missing
@@ -514,14 +547,9 @@
 					// A disclaimer is shown only for the current language and only when its URL is
 					// set, but closeForm runs in every case.
 					UIViewBrowerPageDialog disclaimerDialog = new UIViewBrowerPageDialog();
-					if (ClientInfo.CurrentLanguage == "eng" && appear != null && !Library.isEmpty(appear.urlDisclaimer_eng)) {
-						disclaimerDialog.setUrl(appear.urlDisclaimer_eng);
-						disclaimerDialog.ShowDialog(this);
-					} else if (ClientInfo.CurrentLanguage == "big5" && appear != null && !Library.isEmpty(appear.urlDisclaimer_big5)) {
-						disclaimerDialog.setUrl(appear.urlDisclaimer_big5);
-						disclaimerDialog.ShowDialog(this);
-					} else if (ClientInfo.CurrentLanguage == "gb" && appear != null && !Library.isEmpty(appear.urlDisclaimer_gb)) {
-						disclaimerDialog.setUrl(appear.urlDisclaimer_gb);
+					string disclaimerUrl = getDisclaimerUrl();
+					if (!Library.isEmpty(disclaimerUrl)) {
+						disclaimerDialog.setUrl(disclaimerUrl);
 						disclaimerDialog.ShowDialog(this);
 					}
 					disclaimerDialog.closeForm();
@@ -756,14 +784,7 @@
 				}
 				// Background
 				if (appear != null) {
-					string bgUrl = null;
-					if (ClientInfo.CurrentLanguage == "eng") {
-						bgUrl = appear.urlBg_eng;
-					} else if (ClientInfo.CurrentLanguage == "big5") {
-						bgUrl = appear.urlBg_big5;
-					} else if (ClientInfo.CurrentLanguage == "gb") {
-						bgUrl = appear.urlBg_gb;
-					}
+					string bgUrl = getBackgroundUrl();
 					Color ctlBkgrd, buttonBkgrd;
 					// With no background URL the system colours are used; otherwise the browser
 					// fills the view behind the panels, and controls tagged LABEL and BTN turn
